A schedule preset can't say how many minutes its running economy or filtration has left. The end-time helper also cuts economy windows to one minute in purge mode, which gives a wrong end. Presets should report the remaining time, with economy keeping its real end. Existing calls must give the same results.

ScheduleWillEndIn works on one unit and knows only about purgeonly. When that is true, it swaps the window for one that ends a minute after StartHour, whatever kind of window it is. The one-minute cut makes sense for filtration, which is what a purge shortens. An economy window passed with the same flag loses its EndHour, so the answer no longer describes when economy stops. There is also no single question to put to a preset: a caller has to go through the units, find the running one and know which flag is safe for each list.

The helper's own example shows the effect. At Tuesday 10:00, a Monday-to-Friday 8:00 to 12:00 window gives 120 when purgeonly is false. With purgeonly true, the window becomes 8:00 to 8:01, today's end has passed, and the nearest one is Wednesday 8:01, which is 1321 minutes away. With filtration passed as false, the swap is skipped and the answer is 120 again. With filtration true it stays 1321, which is right for a purge window that has already finished.

I could tell callers to pass purgeonly as false for economy, but that leaves the trap in place. An optional filtration argument is clearer, and defaulting it to true means every two-argument call compiles and behaves as it does today. RunningWillEndIn then picks the list, asks ScheduleInProgress with the same two flags, and keeps the largest remaining time, because with overlapping windows the preset stays active until the last one ends. The comment about purge mode ignoring the kind of window has to change as well.

Zero can be a real answer in the final minute, so I return -1 when nothing runs, and an empty list gives the same. Windows that merely follow one another are not joined: the count goes to the end of the current one. Tests should pin down the 120 and 1321 cases, the unchanged two-argument result, two overlapping windows, and -1 for an idle preset. The helpers probably all read the current clock, so such tests need windows built around the present time.

@@ -371,6 +371,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the minutes until the running economy or filtration ends, taking the latest end
+		/// when several windows overlap; -1 when none is running.
+		/// </summary>
+		public int RunningWillEndIn(bool purgeonly,bool filtration)
+		{
+			int left = -1;
+			foreach(SchedulesUnits su in (filtration ? this.Filtration : this.Economy))
+			{
+				if(SchedulesUnits.ScheduleInProgress(su,purgeonly,filtration))
+					left = Math.Max(left,SchedulesUnits.ScheduleWillEndIn(su,purgeonly,filtration));
+			}
+			return left;
+		}
+		
 		// this procedure determines how many schedules can be stored 
 		
 		public static int maxschedules(string CommonID)
@@ -707,12 +722,12 @@
 			/// week later). For example, at Tuesday 10:00 a Monday-to-Friday 8:00 to 12:00 window
 			/// returns 120.
 			/// </summary>
-			public static int ScheduleWillEndIn(SchedulesUnits value,bool purgeonly)
+			public static int ScheduleWillEndIn(SchedulesUnits value,bool purgeonly,bool filtration = true)
 			{
 				int index = int.MaxValue;
-				// Purge mode treats the window as one minute long from its start, whether or not
-				// it is filtration.
-				if(purgeonly)
+				// Purge mode treats a filtration window as one minute long from its start; an
+				// economy window (filtration false) keeps its own end.
+				if(purgeonly && filtration)
 					value = new SchedulesUnits(value.StartDay,value.EndDay,value.StartHour,value.StartHour.Add(new TimeSpan(0,1,0)),value.Command);
 
 
